The argument-validation tests for the profile filter manager only prove that bad input is rejected. They never check that good input gets through. A check that is too strict, such as refusing user id 1 or rejecting every key, would still pass today while breaking every real save. The rejection cases also skip the extreme negative id and inputs where both the user and the key are invalid at once. I want the tests to cover both sides of the boundary. Valid input must never be reported as an ArgumentException, and bad input must be refused at its extremes too.

The current theory builds a `PerfilFiltroManager` with a null dependency. For four invalid combinations it checks that both `GuardarAsync` overloads, the JSON text one and the `NotificacionFiltroFilter` one, throw `ArgumentException`. Those are 0 and -3 with a good key, and 7 with an empty or null key. Each case has one invalid value, and each sits close to the boundary from the invalid side.

The gap is that nothing checks the boundary from the valid side. Suppose the user check were written as `usuarioId <= 1` instead of `<= 0`. Or suppose the key check also rejected non-empty strings. Every existing case would still throw `ArgumentException` and stay green. Meanwhile each real call with a valid user would fail with a message saying the arguments are wrong, which is misleading. The tests should pin down that the error is raised for the right inputs and only for those.

The null dependency helps here. A valid call passes the argument checks and then reaches the dependency, so it probably fails with a `NullReferenceException` or some other non-argument error. I will use `Record.ExceptionAsync` to capture whatever each overload throws for valid input, then assert `Assert.IsNotType<ArgumentException>` on the result. `IsNotType`, like `ThrowsAsync`, compares exact types. So a guard that later surfaces as `ArgumentNullException` for the missing dependency does not count as the arguments being rejected. A null result also passes, in case some overload happens not to throw at all. I prefer this to asserting a specific `NullReferenceException`. This test is about not misreporting valid input, not about how the manager fails without its dependency.

I considered checking `ParamName` or the message text on the thrown `ArgumentException`. That would sharpen the error-message side further. However, nothing in the test tells me which parameter names or wording the manager uses, and guessing would tie the test to details I have not confirmed. Exercising the boundary itself is the grounded improvement.

For the valid side I will use `(1, "filtro.notificaciones")`, the smallest accepted id with the real key, and `(int.MaxValue, "x")`, the largest id with a one-character key. Take `(1, "filtro.notificaciones")` as an example. Today nothing runs it. Afterwards, a correct manager yields a non-argument exception from the null dependency and the case passes. A manager with an off-by-one `<= 1` check throws `ArgumentException` and the case fails.

On the rejection side I will add `int.MinValue` with a good key, which guards against sign or overflow mistakes in the id check. I will also add two rows where both values are bad, `(0, "")` and `(-1, null)`. Whichever check runs first, the result must still be `ArgumentException`. So these rows do not depend on the order of the checks, only on neither check letting the call through. For `(0, "")`, today's theory never runs the pair. Afterwards both overloads must throw `ArgumentException`.

The existing comment says the argument checks must throw before the null dependency is used. That stays true. I will extend it to spell out why the exact type matters. A `NullReferenceException` means validation was skipped. An `ArgumentNullException` for a null key does not satisfy `ThrowsAsync<ArgumentException>`, which is why the `null` rows are meaningful. I will also widen the summary of the rejecting theory to mention the extreme id and the combined rows. The new theory gets its own summary stating the contract it pins.

No production code changes, and no existing assertion is loosened or removed. The module-wiring test stays as it is. The only visible difference is three more rows in the rejection theory and one new theory with two rows, each running both overloads.

@@ -46,22 +46,47 @@
         }
 
         /// <summary>
-        /// A zero or negative user id and an empty or null key must each throw ArgumentException,
-        /// for both the text overload and the filter overload.
+        /// A zero or negative user id (down to int.MinValue) and an empty or null key must each
+        /// throw ArgumentException, for both the text overload and the filter overload. When both
+        /// values are invalid the result must still be ArgumentException, whichever check runs first.
         /// </summary>
         [Theory]
         [InlineData(0, "filtro.notificaciones")]
         [InlineData(-3, "filtro.notificaciones")]
+        [InlineData(int.MinValue, "filtro.notificaciones")]
         [InlineData(7, "")]
         [InlineData(7, null)]
+        [InlineData(0, "")]
+        [InlineData(-1, null)]
         public async Task PerfilFiltroManager_rechaza_usuario_o_clave_invalidos(int usuarioId, string clave)
         {
             // With a null dependency, the argument checks must throw before that dependency is
-            // ever used.
+            // ever used. ThrowsAsync matches the exact type, so a NullReferenceException from
+            // reaching the dependency, or an ArgumentNullException for a null key, fails the case.
             var manager = new PerfilFiltroManager(null);
 
             await Assert.ThrowsAsync<ArgumentException>(() => manager.GuardarAsync(usuarioId, clave, "{}"));
             await Assert.ThrowsAsync<ArgumentException>(() => manager.GuardarAsync(usuarioId, clave, new NotificacionFiltroFilter()));
         }
+
+        /// <summary>
+        /// A positive user id with a non-empty key must pass the argument checks: whatever the null
+        /// dependency makes the call throw, it must not be an ArgumentException, so valid input is
+        /// never reported as invalid.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "filtro.notificaciones")]
+        [InlineData(int.MaxValue, "x")]
+        public async Task PerfilFiltroManager_no_rechaza_usuario_y_clave_validos(int usuarioId, string clave)
+        {
+            var manager = new PerfilFiltroManager(null);
+
+            var errorTexto = await Record.ExceptionAsync(() => manager.GuardarAsync(usuarioId, clave, "{}"));
+            var errorFiltro = await Record.ExceptionAsync(() => manager.GuardarAsync(usuarioId, clave, new NotificacionFiltroFilter()));
+
+            // IsNotType matches the exact type, like ThrowsAsync above; a null result also passes.
+            Assert.IsNotType<ArgumentException>(errorTexto);
+            Assert.IsNotType<ArgumentException>(errorFiltro);
+        }
     }
 }
